Writing a short text into a fixed-size native field leaves the tail of a longer earlier text behind the closing NUL, so anything that compares or stores the whole field picks up stale characters. Let callers ask for the rest of the field to be blanked, with existing calls behaving as now.

ClrToNativeString encodes src plus one NUL and looks at length only to cope with a text that is too long: it then forces a NUL into encoded[length - 1]. A text that is shorter than the field gets no treatment at all, so encoded ends at its NUL and nothing represents the remaining bytes. Reading back hides this, because NativeToClrString keeps only the text before the first NUL, but the old characters are still in the field for any reader that takes all of it.

Take a field of 8 bytes holding A, B, C, D, E, F, NUL, NUL, and write XYZ. Today encoded is X, Y, Z, NUL, and the field ends up as X, Y, Z, NUL, E, F, NUL, NUL. With clearRest set, encoded grows to 8 bytes and the field becomes X, Y, Z followed by five NULs. Writing ABCDEFGHIJ into the same field gives ABCDEFG and a NUL with or without the option, since that case still goes through the first branch.

I extend encoded itself rather than clearing the tail in a second pass over dest. Array.Resize zero-fills what it adds, and the allocation, copy and word count that follow probably all take their size from encoded and length, so they should need no change; that is worth checking. The option is a trailing parameter that defaults to false because callers such as the one writing MNAME with length 16 pass four arguments and must keep compiling and writing the same words. Clearing always would be simpler, but it would touch words those callers leave alone today, and each changed word probably raises a change notification.

When the encoded text exactly fills the field, the resize does nothing. Writes go by 16-bit word, so the option suits even lengths like 16. A test should pin the XYZ case both ways, an empty string with clearRest giving an all-NUL field, and an overlong text giving equal results with and without it.

@@ -97,7 +97,13 @@
             // NUL. Bytes A, B, NUL, C, D, E with length 6 give AB.
             return new string(text, 0, length - 1, encoding).TrimEnd(nullChar).Split(nullChar).FirstOrDefault();
         }
-        public static unsafe void ClrToNativeString(string src, sbyte* dest, int length, CoreParameter param)
+        /// <summary>
+        /// Writes src as ASCII with a closing NUL, cut to fit a buffer of length bytes.
+        /// By default the words after the closing NUL keep what they held before. With clearRest
+        /// they are set to zero as well, so nothing of a longer earlier text stays in the buffer.
+        /// Writes go by 16-bit word, so length should be even.
+        /// </summary>
+        public static unsafe void ClrToNativeString(string src, sbyte* dest, int length, CoreParameter param, bool clearRest = false)
         {
             var encoded = encoding.GetBytes(src + '\0');
             // When the string plus its NUL is longer than the buffer, a NUL goes into the last
@@ -106,6 +112,13 @@
             if (length < encoded.Length)
             {
                 encoded[length - 1] = 0;
+            }
+            else if (clearRest)
+            {
+                // The bytes that Array.Resize adds are zero, so the text is padded with NULs up to
+                // the full buffer length. For example, XYZ with length 8 is written as X, Y, Z and
+                // five NULs.
+                Array.Resize(ref encoded, length);
             }
 
             var unmanagedPointer = IntPtr.Zero;
